When pressing Continue on the welcome page fails, the error is reported but the page gets no sign of it, so the user sees nothing happen. Let the page's view bind to whether the last press failed, clearing again on the next press, so it can invite a retry.

The constructor builds Continue with the main thread as its output scheduler and gives ThrownExceptions a single subscriber, errorReporter.TrackError. A failure therefore reaches the error reporter and nothing else. The page model holds no state that changes, so a view has nothing to bind a retry message to, and a failed press looks the same as a button that ignored the tap.

I want a read-only bindable flag, HasContinueFailed, that the command itself drives. A second subscription to ThrownExceptions sets it to true after the existing one has reported the error, so reporting stays as it is. A subscription to IsExecuting sets it back to false whenever a run begins. I prefer this to catching the exception inside the command's handler: a catch there would have to report the error itself or rethrow it, while ThrownExceptions already carries every failure of the command. Exposing a ready-made error text is another option, but the wording belongs with the view.

Take a press whose navigation throws an InvalidOperationException. Today TrackError receives it and nothing bindable changes. With the flag, TrackError still receives it and HasContinueFailed goes from false to true. If the next press succeeds, the flag drops to false as that run starts and stays there. If it fails too, the flag drops to false and then returns to true, so the view can show the message afresh. IsExecuting also emits false when idle, including on subscription, which is why only a true value clears the flag; otherwise the end of a failed run could wipe out its own failure.

The setter is private and raises change notifications through RaiseAndSetIfChanged, which relies on the base class being a ReactiveUI reactive object; it probably is, but that has to be checked. The constructor signature stays the same, so the service locator still resolves the page model as before. A test should pin down false before any press, true after a failing one with the error still reported, and false again once a retry starts.

@@ -27,6 +27,17 @@
         private readonly IAppConfiguration _appConfiguration;
         private readonly IView _navigationService;
         private readonly IServiceLocator _serviceLocator;
+        private bool _hasContinueFailed;
+
+        /// <summary>
+        /// True from the moment a press of Continue fails until the next press, so the view can
+        /// tell the user that it did not work and invite them to try again.
+        /// </summary>
+        public bool HasContinueFailed
+        {
+            get => _hasContinueFailed;
+            private set => this.RaiseAndSetIfChanged(ref _hasContinueFailed, value);
+        }
 
         public string Id => ViewModelLocator.WelcomeToVelvelioPageKey;
 
@@ -49,6 +60,15 @@
 
             Continue = ReactiveCommand.CreateFromTask(OnContinue, outputScheduler: schedulerProvider.MainThread);
             Continue.ThrownExceptions.Subscribe(errorReporter.TrackError);
+            Continue.ThrownExceptions.Subscribe(_ => HasContinueFailed = true);
+            // Only the start of a run clears the flag; its end must not hide a failure.
+            Continue.IsExecuting.Subscribe(isExecuting =>
+            {
+                if (isExecuting)
+                {
+                    HasContinueFailed = false;
+                }
+            });
         }
 
         public Task OnViewAppearing()
